A player condition's effects can only fire in the same phase in which the condition ages. Designers therefore cannot build one that, say, acts at the start of the assault phase but counts down in the mine phase. Let a condition be configured so that its effects fire in a different phase from its ageing. Conditions that do not ask for this must behave exactly as they do now.

Each of the three phase handlers has a single check, whether ageOnPhase names the phase that has just started, and that check guards two separate things: StartEffects, which makes the effects act, and the base handler, which, judging by the field's name, does the ageing. Because both sit in one block, a designer who picks the ageing phase also picks the effect phase, and no setting separates them.

I want to split that block into two decisions. The base call stays behind the ageOnPhase check, while StartEffects goes behind a question of its own: does this condition fire in this phase? The answer uses ageOnPhase unless the condition opts into its own effect phase. I need a switch as well as a phase value, because a lone phase field would always hold some valid phase and could not express "same as ageing". A nullable phase would say it neatly, but Unity does not serialize nullable fields for the inspector. The switch starts off, so existing prefabs that have never stored it keep following ageOnPhase. Private serialized fields are enough, since this is prefab configuration and no other code has to set it.

Take a condition with ageOnPhase set to Mine that ought to act in Assault. Today the assault start does nothing, and the mine start runs StartEffects and then the base handler. With the switch on and the effect phase set to Assault, the assault start runs StartEffects and leaves the base handler alone, and the mine start runs only the base handler. With the switch off, the same condition still ignores the assault start and does both things, effects first, at the mine start.

Order matters when both phases coincide, whether by default or because the designer picks the same one twice: effects must still run before the base handler, since ageing may well end the condition. When the phases differ, a short duration needs care. The resource tile code sets its condition up with a duration of 1, and a condition like that could probably expire in its ageing phase before a later effect phase arrives. That follows from the designer's choice, so I do not try to compensate for it, but the field comment should mention it. The effect phase can also only be one that these handlers deal with, namely Assault, Mine or HeroResources, and the comment should say that too. Saved combats gain no new data from this; I expect restored conditions to get the setting from their prefab again, though that still has to be checked.

Tests should pin down three things. With the switch off, each handler calls DoEffect and the base handler only for the ageOnPhase phase, in that order. With the switch on and differing phases, each start triggers exactly one of the two. With the switch on and equal phases, the result matches the default. The comment in the assault handler claims that one check governs both actions, so it has to be reworded as well.

@@ -16,6 +16,19 @@
 	/// </summary>
 	private CogCombatPlayerController _player;
 	
+	/// <summary>
+	/// When set, effects fire on effectPhase instead of ageOnPhase. Ageing always follows ageOnPhase,
+	/// so a short condition can run out before its effect phase comes round.
+	/// </summary>
+	[SerializeField]
+	private bool useSeparateEffectPhase = false;
+	
+	/// <summary>
+	/// Only read when useSeparateEffectPhase is set. Must be Assault, Mine or HeroResources.
+	/// </summary>
+	[SerializeField]
+	private Phase effectPhase = Phase.Assault;
+	
 	#region Initialization
 	public override void Setup(int duration, bool maintained, string key,int conditionInstanceID, int sourceId){
 		base.Setup(duration,maintained,key,conditionInstanceID,sourceId);
@@ -24,31 +37,45 @@
 
 	protected override void OnAssaultPhaseStarted(Dictionary<string,object> notificationData)
 	{
-		// Effects fire, and the base handler runs, only when ageOnPhase names this phase; other
-		// phase starts are ignored.
+		// The base handler runs only when ageOnPhase names this phase; effects fire on the same
+		// phase unless a separate effect phase is set. Effects always go first.
+		if (EffectsFireOn(Phase.Assault))
+		{
+			StartEffects();
+		}
 		if (ageOnPhase == Phase.Assault)
 		{
-			StartEffects();
 			base.OnAssaultPhaseStarted(notificationData);
 		}
 	}
 	
 	protected override void OnMinePhaseStarted(Dictionary<string,object> notificationData)
 	{
+		if (EffectsFireOn(Phase.Mine))
+		{
+			StartEffects();
+		}
 		if (ageOnPhase == Phase.Mine)
 		{
-			StartEffects();
 			base.OnMinePhaseStarted(notificationData);
 		}
 	}
 	
 	protected override void OnHeroResourcesStarted(Dictionary<string,object> notificationData)
 	{
+		if (EffectsFireOn(Phase.HeroResources))
+		{
+			StartEffects();
+		}
 		if (ageOnPhase == Phase.HeroResources)
 		{
-			StartEffects();
 			base.OnHeroResourcesStarted(notificationData);
 		}
+	}
+	
+	private bool EffectsFireOn(Phase phase)
+	{
+		return phase == (useSeparateEffectPhase ? effectPhase : ageOnPhase);
 	}
 	
 	public void OnEffectComesIntoPlay(CogCombatPlayerController player)
